A group that has a title in its first sub-item but no items yet loses that title from the constructor call written at design time. The call takes no arguments, while the same group with a single item gets its first sub-item text passed in. Laying out titled groups before filling them is a normal way to work, so the title should be part of the construction there too. Groups that hold items, and empty groups without a sub-item or with blank text in the first one, must be described exactly as they are today.

The converter turns a group into an InstanceDescriptor, which names a constructor and the arguments for it. Today the item count alone picks the branch. When `clvg.Items.Count` is above zero, the code goes on to look at the sub-items and chooses between the constructor taking only the children and the one taking a string ahead of them. When the count is zero, it goes straight to the parameterless constructor and never reads `SubItems`.

That is the whole cause of the gap. Take a group with no items whose first sub-item text is "North". The present lines give the parameterless constructor with an empty argument array, so "North" appears nowhere in the described call. Put one item in the same group and the arguments become "North" and a one-element array. The title's place in the construction therefore depends on something that has nothing to do with the title.

The descriptor is created with false as its last argument, so the serializer may still write remaining properties after the call. Whether that brings the sub-items back depends on how the group's own properties are marked for serialization, which still has to be checked. I don't want the title to rest on that, because the branch for groups with items already passes it explicitly.

The natural remedy is to use the constructor the code already looks up, the one taking a string and a `CustomListViewItem[]`, with a zero-length array for the children. I prefer this to probing for a constructor that takes only a string: nothing here suggests one exists, and a lookup that always comes back null would change nothing. For the "North" group, the new lines describe the two-argument constructor with "North" and an empty array. That constructor probably just adds whatever the array holds, but it is worth confirming that it accepts an empty one.

The new condition needs some care. An empty group may have a first sub-item whose text is null or blank, for instance one just created in a collection editor. Passing that would turn a plain parameterless call into a longer one that says nothing. So I ask for at least one sub-item and for text that is not null or empty, and otherwise keep the parameterless description. An empty group with no sub-items also stays on that path, and the count is tested before index 0 is read.

There is a fallback to preserve as well. An empty group currently needs only the parameterless constructor to be described. If the string-and-children constructor were not public, the lookup would return null, and such a group must not drop through to the base conversion because of my change. So the empty branch tries the text first and then, if it has no descriptor yet, describes the parameterless constructor as before.

That makes a fourth place that looks up a constructor, checks it for null and builds an incomplete descriptor. Each of the three present copies returns from inside its own null check, which makes a second attempt within the same branch clumsy. I gather those steps into one private helper, `DescribeConstructor`, that takes the signature and the arguments and gives null when no public constructor matches. The branches then only say which signature and values they want, and one return after them hands back whatever was found. If nothing was found, control still reaches `base.ConvertTo`.

One trap is the argument for the children. An array of items converts implicitly to `object[]`, so handing `children` directly to the helper would compile and make each item a separate argument. The call has to keep wrapping it as `new object[] { children }`, as the current code does. A group with two items and no sub-items then still yields one argument, an array of two. With two items and three sub-items, the arguments remain the first sub-item's text and the array of two, and the other two sub-items are still left out.

I leave those further sub-items alone, since carrying them would need a constructor that takes several texts. The comment above the branch does have to change, because it says sub-items are not looked at when there are no items. The opening comment should also mention that the title survives without items. The converter is attached to its type through a `TypeConverter` attribute, and that use is unaffected because the class name and its public methods stay the same.

A test should pin down the empty group with "North": two arguments, the text first and a zero-length `CustomListViewItem[]` second, with `IsComplete` false. Beside it I want an empty group without sub-items and one whose first text is blank, both giving zero arguments. Two further cases with items, one without sub-items and one with several, should confirm that their constructor and arguments are as before. Invoking the descriptor for the "North" group and reading the first sub-item back would also settle the question about the empty array.

@@ -3,7 +3,7 @@
  * turning it into an InstanceDescriptor, and leaves every other conversion to
  * ExpandableObjectConverter. Which constructor is described depends on whether the group holds
  * items and whether it holds sub-items. The group's items always travel as one array argument, in
- * collection order.
+ * collection order. The first sub-item's text is kept even for a group without items.
  */
 namespace EvroRia.Windows.Forms.Themed
 {
@@ -38,11 +38,11 @@
             CustomListViewGroup clvg = value as CustomListViewGroup;
             if ((destinationType == typeof(InstanceDescriptor)) && (clvg != null))
             {
-                ConstructorInfo constructor;
-                // Only the item count picks the branch. With no items, the parameterless
-                // constructor is described and sub-items are not looked at. With two items and
-                // three sub-items, the arguments become {SubItems[0].Text, [item0, item1]}, and
-                // the other two sub-items are left out.
+                InstanceDescriptor descriptor = null;
+                // The item count picks the branch, and the sub-items decide whether a text leads
+                // the arguments. With no items and a first sub-item "North", the arguments become
+                // {"North", []}. With two items and three sub-items, they become
+                // {SubItems[0].Text, [item0, item1]}, and the other two sub-items are left out.
                 if (clvg.Items.Count > 0)
                 {
                     // The group's items, in order, passed to the constructor taking the children.
@@ -58,34 +58,31 @@
                     // Otherwise the group's first sub-item text is passed ahead of it.
                     if (clvg.SubItems.Count == 0)
                     {
-                        constructor = typeof(CustomListViewGroup).GetConstructor(new Type[] { typeof(CustomListViewItem[]) });
-                        // GetConstructor returns null when no public constructor has this
-                        // signature; the code then falls through to the base conversion instead of
-                        // failing here.
-                        if (constructor != null)
-                        {
-                            // Passing false marks the descriptor as incomplete, so the serializer
-                            // also writes the group's remaining properties after the constructor
-                            // call.
-                            return new InstanceDescriptor(constructor, new object[] { children }, false);
-                        }
+                        descriptor = DescribeConstructor(new Type[] { typeof(CustomListViewItem[]) }, new object[] { children });
                     }
                     else
                     {
-                        constructor = typeof(CustomListViewGroup).GetConstructor(new Type[] { typeof(string), typeof(CustomListViewItem[]) });
-                        if (constructor != null)
-                        {
-                            return new InstanceDescriptor(constructor, new object[] { clvg.SubItems[0].Text, children }, false);
-                        }
+                        descriptor = DescribeConstructor(new Type[] { typeof(string), typeof(CustomListViewItem[]) }, new object[] { clvg.SubItems[0].Text, children });
                     }
                 }
                 else
                 {
-                    constructor = typeof(CustomListViewGroup).GetConstructor(new Type[0]);
-                    if (constructor != null)
+                    // A text worth keeping is passed with an empty array of children. A missing
+                    // or blank one leaves the group to the parameterless constructor.
+                    if ((clvg.SubItems.Count > 0) && !string.IsNullOrEmpty(clvg.SubItems[0].Text))
                     {
-                        return new InstanceDescriptor(constructor, new object[0], false);
+                        descriptor = DescribeConstructor(new Type[] { typeof(string), typeof(CustomListViewItem[]) }, new object[] { clvg.SubItems[0].Text, new CustomListViewItem[0] });
                     }
+
+                    if (descriptor == null)
+                    {
+                        descriptor = DescribeConstructor(new Type[0], new object[0]);
+                    }
+                }
+
+                if (descriptor != null)
+                {
+                    return descriptor;
                 }
             }
 
@@ -93,5 +90,20 @@
             // not found.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Describes a call to the public group constructor with the given signature, or gives null
+        // when there is none, so that the caller can fall back instead of failing.
+        private static InstanceDescriptor DescribeConstructor(Type[] signature, object[] arguments)
+        {
+            ConstructorInfo constructor = typeof(CustomListViewGroup).GetConstructor(signature);
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            // Passing false marks the descriptor as incomplete, so the serializer also writes the
+            // group's remaining properties after the constructor call.
+            return new InstanceDescriptor(constructor, arguments, false);
+        }
     }
 }
